The mission timer counts down with no warning at all. The player sees a small "Time Left" label that always looks the same. In a server-room round the phase then just ends when the clock hits zero, even if the player never looked at the corner of the screen. I'd like the player warned once when the time left drops to a configurable threshold, through the usual progress message, with a default of one minute. The label should turn red from that point on. Setting the threshold to zero should turn the warning off.

Right now the `MissionTimer` window draws one label, "Time Left: " plus `TimeLeft`, in whatever colour the GUI already has. `TimerRunningState.Execute` adds `Time.deltaTime` to `ElapsedTime` each frame. It does only one comparison, `ElapsedTime >= missionTime`, and on that it switches to `TimerTimeUpState`. That state pins the clock and, in a server-room mission, calls `EndPhase(false)`. Nothing happens between the start message sent by `TimerStartTrigger` and the end of the phase. A player busy in the level gets no sign that the mission is about to fail.

The file already has a way to tell the player things. `TimerStartTrigger` sets `GUIManager.Instance.ProgressMessage = "Mission Timer Has Started"`, so a low-time warning should use the same channel with a similar message. A colour change on the label adds a lasting cue after the message goes away. I will do it by saving `GUI.color`, setting it to red while time is low, drawing the label and restoring the old colour. That way the rest of the HUD drawn after the window is not tinted.

The threshold goes on `MissionTimer` as a public `warningTime` field, next to `missionTime`, so designers can tune it in the inspector. The default is 60 seconds. That fits the three lengths `Start` chooses (300, 600 and 900 seconds) without firing too early in the short rounds. A value of zero or less turns the feature off. I also treat a threshold at or above `missionTime` as off. Otherwise time would count as "low" from the first frame, which makes no sense. This also covers a mission status type that `Start` does not recognise: there `missionTime` stays at 0.0, and the warning must never fire.

The key question is where the "already warned" flag lives. The obvious place is a field on `TimerRunningState`, since that state does the counting. That would be wrong. Other code pauses the timer by changing to `PausedTimerState` and resumes it with `ChangeState(new TimerRunningState())`, and it also starts the timer that way in several places. Each resume creates a fresh state object, so a flag on the state would reset and the warning would repeat after every pause. The flag goes on the `MissionTimer` instance instead, which exists for the whole mission. The running state just calls one method on the owner each frame.

The low-time test becomes a read-only property, `IsTimeLow`. Both the window and the warning check need it, and other HUD code could use it later. It returns false when the threshold is off or not below `missionTime`. Otherwise it returns whether `missionTime - elapsedTime <= warningTime`. The comparison is on the float difference, not on the truncated integer that `TimeLeft` builds. That keeps the trigger exact and independent of display rounding.

`CheckLowTimeWarning` fires only when the flag is not yet set, `IsTimeLow` is true and `elapsedTime < missionTime`. The last condition handles a long frame that jumps from above the threshold straight past the end. In that case `Execute` reaches the time-up branch in the same frame, and a "running low" message just before the phase ends would be noise. I call the check right after the elapsed time is increased and before the time-up comparison, so the order within a frame is clear.

Here is an example with `missionTime` 300 and `warningTime` 60. At 239.99 seconds elapsed the remainder is 60.01, which is above 60, so nothing happens. The next frame brings elapsed to 240.01. The remainder is 59.99, which is at or below 60, so the flag is set and the progress message goes out with `TimeLeft`. `TimeLeft` truncates 59.99 to 59 and passes that to `Formatter.FormatTime`. Under the current code both frames only update the label, in the same colour.

In a Consolidation round of 900 seconds, the warning fires once elapsed passes 840. If the player pauses at 850 and resumes, the new `TimerRunningState` calls the check again, but the flag on the owner is already set, so no second message appears. The label stays red because `IsTimeLow` still holds.

After `TimerTimeUpState.Enter` sets `ElapsedTime` to `missionTime`, the remainder is zero and `IsTimeLow` stays true. The label reads "Time Left" with zero seconds in red, which is the right final look. `TimeLeft`, `ElapsedTime`, `StateMachine` and the state classes keep their signatures, so the existing uses still compile and behave the same. The NPC states read `ElapsedTime` directly and are not affected.

A test should pin down four things. The warning fires exactly once when the remainder crosses the threshold, and not again after a pause and resume. It never fires when `warningTime` is zero, or when it is at or above `missionTime`, including the 0.0 default. A single frame that crosses both the threshold and the end gives the time-up transition without the warning. The file header also needs a short sentence about the warning so it still describes what the timer does.

@@ -4,7 +4,8 @@
  * status type. TimerStartTrigger switches to TimerRunningState when the player enters it, and that
  * state adds frame time until the length is reached. TimerTimeUpState then pins the clock and, in
  * a server-room mission, ends the phase. TimeLeft turns the remainder into text for the GUI
- * window.
+ * window. Once the remainder falls to warningTime the player gets a single progress message and
+ * the label turns red; a warningTime of 0 (or one not below the mission length) turns this off.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 	// rect to make a GUI Window.
 	public Rect windowRect = new Rect(20, 20, 200, 20);
+
+	// seconds left at which the player is warned and the label turns red; 0 turns the warning off.
+	public float warningTime = 60.0f;
+	private bool lowTimeWarningGiven = false;
 
 	private StateBehaviour.StateMachine<MissionTimer> stateMachine;
 	public StateBehaviour.StateMachine<MissionTimer> StateMachine { get { return stateMachine; } }
@@ -63,7 +68,13 @@
 	public void TimerWindow(int winId)
 	{
     Rect labelRect = new Rect(20, 20, 200, 20);
+    Color oldColor = GUI.color;
+    if (IsTimeLow)
+    {
+      GUI.color = Color.red;
+    }
     GUI.Label (labelRect, "Time Left: " + TimeLeft );
+    GUI.color = oldColor;
 	}
 
   public float ElapsedTime 
@@ -84,6 +95,33 @@
 			return Formatter.FormatTime( secondsLeft );
 		}
 	}
+
+	/// <summary>
+	/// True when the time left is at or below warningTime. Always false when the warning is
+	/// switched off (warningTime of 0 or less) or when warningTime is not below missionTime.
+	/// </summary>
+	public bool IsTimeLow
+	{
+		get
+		{
+			if (warningTime <= 0.0f || warningTime >= missionTime)
+			{
+				return false;
+			}
+			return ( missionTime - elapsedTime ) <= warningTime;
+		}
+	}
+
+	// Called by the running state each frame. The flag lives here rather than in the state, so
+	// pausing and resuming (which makes a new running state) does not repeat the warning.
+	public void CheckLowTimeWarning()
+	{
+		if (!lowTimeWarningGiven && IsTimeLow && elapsedTime < missionTime)
+		{
+			lowTimeWarningGiven = true;
+			GUIManager.Instance.ProgressMessage = "Mission Time Running Low: " + TimeLeft + " Left";
+		}
+	}
 }
 
 
@@ -121,6 +159,9 @@
 	public void Execute(MissionTimer owner)
 	{
 		owner.ElapsedTime += Time.deltaTime;
+
+		// Warns once when the remainder reaches warningTime; skipped if this frame already ran out.
+		owner.CheckLowTimeWarning();
 		
 		// Reaching the length switches states, so this state stops adding time after this frame.
 		if (owner.ElapsedTime >= owner.missionTime)
